When decoding an SLA weights message's link and direction, or a link OAM rate message, fails partway, the message keeps whatever was read before the failure, mixed with its old values. Decoding also writes into the link object the message already holds, altering it for anyone sharing it, and raises no change notification. An error thrown by a change listener is reported as a bad field. A failed decode should leave these messages untouched. A successful one should give the message its own link, announce it as changed, and let listener errors surface as themselves. Wire layout and reported field names must stay as they are.

The three `Unpack` methods here mix two jobs: reading bytes from the stream and changing the message. Each value goes into the object the moment it is read. That is harmless while every read succeeds, but a read can fail at any field, and these methods are built to report exactly that. The exception says where decoding stopped, yet by then the message has already taken on everything that came before it.

Take a rate message holding link A, `MaxRate` 5 and `MinRate` 2, and give it a stream with link B, one byte of value 9, and then nothing. Under the present lines `this.Link.Unpack(reader)` turns the link into B, `MaxRate` becomes 9, and the read for `MinRate` fails with a `MessageUnpackException` naming "MinRate". The caller catches that and is left holding B, 9 and 2, a combination that neither side ever sent. The correct outcome is the same exception with A, 5 and 2 still in place.

The link has a second problem. `this.Target.Unpack(reader)` and `this.Link.Unpack(reader)` decode into whichever `LogLink` instance the property currently refers to. These properties are settable, and the program's field descriptors do assign `parent.Target = value`, so that instance may well belong to someone else too. If the same link object sits in two messages, decoding into one of them silently rewrites the other.

The in-place decode also hides the change from listeners. The comments beside it say outright that no `PropertyChanged` is raised for `Target` or `Link`, whereas `Dir`, when it differs from its current value, is announced. Anything bound to the message therefore hears about a new direction but not about the new link it applies to. `LogLink` may raise events of its own, which I would have to check, but that would not tell a listener on the message anything.

The third fault is in the scope of the `try` blocks. `this.Dir = (Direction)reader.ReadByte()` performs a read and a property assignment under one `catch (System.Exception)`. Assigning the property can run listener code, so if a handler throws an `InvalidOperationException` when `Dir` changes, the catch discards it and throws a `MessageUnpackException` naming "Dir". The byte arrived perfectly well, yet whoever investigates is sent to look at the stream. The `MaxRate` and `MinRate` blocks have the same shape.

All three faults share one cause, so one rearrangement deals with them. Each method reads everything into locals, and only once the last read has succeeded does it assign the properties. For the link this means decoding into a fresh `LogLink` and then setting `Target` or `Link` to it. The `try` blocks then cover reads alone, and the assignments sit after them, where nothing catches.

I consider keeping the in-place decode and undoing it on failure, with a copy of the link taken beforehand. That needs a restore path in every catch, and it would also have to cover exceptions that are not `MessageUnpackException`, which these methods let through from the link. It would still write into a shared link on success. Reading first needs no undo at all, because nothing has been touched when a read fails.

Another option is to decode into a temporary link and copy its contents into the existing instance, so the reference survives. That would keep the sharing problem, and it would depend on the members of `LogLink`, which this code has no other reason to know. Replacing the reference through the setter is simpler. The price is that code which keeps hold of the old link object and expects it to follow later decodes will no longer see it change. I think that is the right way round, but it is a visible difference and the comments should state it.

The errors themselves must not move. A failure inside the link still gets "Target" or "Link" in front of the nested `FailurePath`, and a failed byte read still names "Dir", "MaxRate" or "MinRate". Any other exception type coming out of the link still passes through unwrapped, because the catch around it remains limited to `MessageUnpackException`. In that case too the message is now left alone, since the fresh link is simply dropped.

The order of reads is equally fixed, since it is the wire format: link first and then direction, or link, maximum rate and minimum rate. I keep the assignments in that same order, so listeners hear about `Dir` after the link and about `MinRate` after `MaxRate`. The cast to `Direction` stays unchecked, so an unknown byte is still stored as it is. Whether such a value ought to be refused is a separate question that could affect what devices are allowed to send.

One limit is worth being honest about. If a listener throws while the values are being stored, the fields after that point are not assigned, so the guarantee covers failed decoding and not failing handlers. With the direction example, the handler's `InvalidOperationException` now reaches the caller under its own type, with the new `Target` already in place. Writing the private fields first and raising all the events afterwards would narrow this further, but it would bypass the setters for a case that is really a fault in the handler.

The link-only rate layout looks too small to matter, having just one field, but it gets the same treatment. A link that fails halfway through its own decoding probably leaves its earlier parts overwritten, since this style of `Unpack` stores as it goes. Decoding into a fresh instance protects the message from that, and the sharing and notification arguments apply to it unchanged.

Some comments become untrue and need to follow. The note on the `target` field says `Unpack` uses it without checks, while from now on it replaces it. The remarks about decoding into the existing instance have to go. The description at the top should mention that nothing is stored until every field is read, but only for the methods written out in this file, because the MDIO messages probably inherit theirs from elsewhere and may still behave in the old way.

Tests should pin the truncated case for both layouts that have more than one field: decode a stream that stops after the link, and for the rates one that also stops after `MaxRate`, then check the named field and that every property equals its earlier value. Another should assign one link to two messages, decode into one and confirm the other is unchanged. A listener test should expect a notification for `Target` or `Link` on success and none on failure, and a throwing handler should surface its own exception type. A plain pack and unpack round trip covers the byte order.

@@ -4,7 +4,8 @@
  * response, and each set response inherits the layout of the matching get request, which holds
  * only the identifying fields. Pack writes fields in a fixed order, Unpack reads them back in that
  * same order, and GetByteLength adds up the same fixed sizes. A failed read becomes a
- * MessageUnpackException that names the field, so callers can see where decoding stopped. Each
+ * MessageUnpackException that names the field, so callers can see where decoding stopped. The
+ * Unpack methods written out in this file store nothing until every field has been read. Each
  * SendResult checks that a successful reply echoes the request's ID fields, and each descriptor
  * registers converters that turn a set message into the matching get message.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Never null after construction: the default constructor creates an empty LogLink and the
-        /// Target setter rejects null, so Pack, Unpack and Equals use it without checks.
+        /// Target setter rejects null, so Pack and Equals use it without checks. Unpack replaces
+        /// it with a newly read LogLink.
         /// </summary>
         private LogLink target;
         private Direction dir;
@@ -114,13 +116,18 @@
             writer.Write((byte)this.Dir);
         }
 
+        /// <summary>
+        /// Reads both fields before storing either, so a failed read leaves the message as it was.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A new LogLink is filled rather than the current one, which may be shared with other
+            // code that must not see it change.
+            LogLink unpackedTarget = new LogLink();
+            Direction unpackedDir;
             try
             {
-                // Unpacks into the existing LogLink instance rather than assigning a new one, so
-                // the Target reference stays the same and no Target PropertyChanged is raised.
-                this.Target.Unpack(reader);
+                unpackedTarget.Unpack(reader);
             }
             catch (MessageUnpackException unpack)
             {
@@ -132,16 +139,20 @@
             try
             {
                 // The byte is cast to Direction without a range check, so an unknown value is
-                // stored as is. Setting it through the property raises PropertyChanged when it
-                // differs from the current value.
-                this.Dir = (Direction)reader.ReadByte();
+                // kept as is.
+                unpackedDir = (Direction)reader.ReadByte();
             }
             catch (System.Exception)
             {
-                // Any failure, such as the stream ending, is replaced by an exception that names
-                // "Dir"; the original exception is not attached.
+                // Any read failure, such as the stream ending, is replaced by an exception that
+                // names "Dir"; the original exception is not attached.
                 throw new MessageUnpackException("Dir");
             }
+            // Stored outside the try blocks, so an exception from a PropertyChanged handler is not
+            // mistaken for a failed read. Target always raises the event, because it is a new
+            // instance; Dir raises it only when the value differs.
+            this.Target = unpackedTarget;
+            this.Dir = unpackedDir;
         }
 
         /// <summary>
@@ -830,13 +841,21 @@
             writer.Write(this.MinRate);
         }
 
+        /// <summary>
+        /// Reads all three fields before storing any, so a failed read leaves the message as it
+        /// was and never mixes old and new rates.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A new LogLink is filled rather than the current one, which may be shared with other
+            // code that must not see it change.
+            LogLink unpackedLink = new LogLink();
+            byte unpackedMaxRate;
+            byte unpackedMinRate;
             try
             {
-                // Unpacks into the existing LogLink, so no Link PropertyChanged is raised; the
-                // nested failure path gets "Link" in front of it.
-                this.Link.Unpack(reader);
+                // The nested failure path gets "Link" in front of it.
+                unpackedLink.Unpack(reader);
             }
             catch (MessageUnpackException unpack)
             {
@@ -846,7 +865,7 @@
             {
                 // Each byte read has its own try block so the error names the field: a stream that
                 // ends right after MaxRate fails with "MinRate".
-                this.MaxRate = reader.ReadByte();
+                unpackedMaxRate = reader.ReadByte();
             }
             catch (System.Exception)
             {
@@ -854,12 +873,18 @@
             }
             try
             {
-                this.MinRate = reader.ReadByte();
+                unpackedMinRate = reader.ReadByte();
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("MinRate");
             }
+            // Stored outside the try blocks, so an exception from a PropertyChanged handler is not
+            // mistaken for a failed read. Link always raises the event, because it is a new
+            // instance; the rates raise it only when their values differ.
+            this.Link = unpackedLink;
+            this.MaxRate = unpackedMaxRate;
+            this.MinRate = unpackedMinRate;
         }
 
         /// <summary>
@@ -1098,18 +1123,24 @@
             this.Link.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads into a new LogLink and stores it only once it is complete, so a failed read
+        /// leaves the current Link as it was.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            LogLink unpackedLink = new LogLink();
             try
             {
-                // Unpacks into the existing instance; only MessageUnpackException is re-labelled
-                // with "Link".
-                this.Link.Unpack(reader);
+                // Only MessageUnpackException is re-labelled with "Link".
+                unpackedLink.Unpack(reader);
             }
             catch (MessageUnpackException unpack)
             {
                 throw new MessageUnpackException("Link", unpack.FailurePath);
             }
+            // Always raises PropertyChanged, because this is a new instance.
+            this.Link = unpackedLink;
         }
 
         /// <summary>
